The advanced browsing protection screen decides which optional cards to show (crypto wallet checker, hijacked session alert, email protection) only when it is activated. If the feature configuration changes while the screen is open, a withdrawn card stays on display and a newly enabled one stays missing until the user leaves and returns. The open screen should follow configuration changes as they arrive, with the rounded bottom corners always on whichever card is then last. It should stop following them once it is deactivated, and each activation should still start from the current configuration.

OnActivateAsync is the only place here that carries the feature config over to the cards. It refreshes the pause options, copies three booleans from _threatProtectionFeatureConfig.CurrentValue into the visibility flags, calls FillCornerRadius and hands over to the base class. The comment above it says that reading CurrentValue on each activation picks up changes made since the last one. That is correct, and it is also the limit: a change that arrives after activation waits for the next activation.

The cause is not the source of the values. The config comes in as an options monitor, which exists to announce changes as well as to return the latest value, but activation only uses the second half. So the need is small to state: while the screen is active, listen for the announcement and run the card part of activation again. The pause menu does not belong to that part, because nothing in the activation lines ties RefreshPauseOptions to this config, and rebuilding the menu under the user's hand would be an unwanted side effect.

An example shows the gap. Say the screen opens with the crypto and hijacked flags false and the email flag true. FillCornerRadius gives the email card LastCornerRadius, which is 0, 0, 4, 4, and the search safety card a zero radius. Now the config turns email off. Under the present lines IsEmailProtectionVisible stays true, the email card stays on show, and the search safety card stays square. With the new behaviour the flag becomes false, SearchSafetyCornerRadius becomes 0, 0, 4, 4 and EmailProtectionCornerRadius goes back to zero, all without leaving the screen.

The opposite direction matters just as much. With all three flags false the search safety card is last and rounded. If the config then enables the crypto wallet checker, the present code shows nothing new. Afterwards the crypto card appears with 0, 0, 4, 4 and the search safety card drops to zero, so the list closes at the bottom once and not in the middle.

I take the subscription in OnActivateAsync and release it in OnDeactivateAsync, rather than subscribing once in the constructor. The monitor probably outlives this view model, and a subscription that is never released would keep the view model reachable through the monitor and keep updating a screen nobody looks at. Tying it to activation also fits the existing contract: whatever changes while the screen is inactive is read on the next activation anyway, so nothing is lost by not listening in between.

Order inside activation needs care. If I read the config first and subscribed second, a change landing between the two steps would be neither read nor announced. Subscribing first closes that gap; the worst case is one extra refresh that finds the same values. I also release any earlier subscription before taking a new one. If an activation fails after subscribing, a matching deactivation may never come, and the next activation would otherwise leave two live subscriptions with only the second one reachable for disposal.

Threading is the other real concern. A change callback runs on whatever thread reloads the configuration, which is probably not the UI thread, while the flags and radii are bound to the view. The class already derives from the Caliburn.Micro screen, so I use that library's Execute.BeginOnUIThread to queue the refresh. Queuing, as opposed to blocking until the UI thread is free, means the config reload never waits for this screen. It also puts the three flags and four radii into one piece of UI work, so no frame should be drawn with a card gone and the corners not yet moved.

Queuing brings a late arrival with it: a refresh can be posted just before deactivation and run just after. I check for that by looking at the subscription field, which is null once the screen is deactivated. IsActive looks like the natural test, but the base class probably sets it only after OnActivateAsync has finished, so a refresh running while activation is still awaiting something would be dropped wrongly. Provided activation and deactivation run on the UI thread, as they should for a screen, the field is only touched from that thread and needs no lock.

The handler ignores the value that the callback delivers and reads CurrentValue instead. The one-argument OnChange fires for every named instance of the options, and the cards follow the unnamed one that activation reads. Using CurrentValue in both paths keeps them identical, and if several changes queue up, each refresh sees the newest state. I read it once into a local, though. Today the property is read three times in a row, and with changes arriving live those reads could straddle a reload and mix flags from two configurations.

FillCornerRadius deserves a rewrite at the same time. It currently answers the question of which card is last four separate times, each with its own mix of visibility flags and negations, and the expressions only agree because someone kept them in step. Running it once per activation made that tolerable. Now that it must also move the rounding from one card to another on an open screen, I prefer a single decision, GetLastVisibleCard, and a comparison against it for each card. Exactly one card can then be rounded by construction.

The rewritten layout has to give the same answers for all eight flag combinations. Email visible makes email last whatever the others say; otherwise hijacked session wins if visible, then crypto wallet, and search safety remains when none of them is. Taking crypto and hijacked both true with email false, the present expressions give the hijacked card 0, 0, 4, 4 and the other three zero, and the new decision returns HijackedSessionAlert with the same result. So activation on an unchanged config lays the cards out exactly as before.

I considered having each visibility setter trigger the corner calculation, which would cover the live case too. It has a hole, though: if all flags are false on first activation and a setter ignores unchanged values, as they probably do, nothing would run and the search safety card would never get its rounding. It would also move the corners up to three times per refresh. One refresh method that sets the flags and then lays out the corners is simpler and keeps the public setters behaving as they do now.

Withdrawing a card only affects what is shown. I do not stop a feature that is running when its card disappears; that decision sits with the shared state machine, and whether it reacts to the same config still has to be checked separately. Several comments also need to move with the behaviour: the flags are described as set on activation, and the search safety radius as filled on activation, and both descriptions would be too narrow once a config change can update them.

Tests should use a fake monitor that keeps its listener and returns a real disposable, since a monitor that returns null would look like an inactive screen to the late-arrival check. They should pin that changing the config while active updates the flags and moves 0, 0, 4, 4 to the right card in both directions, that deactivating disposes the subscription and a late callback changes nothing, and that reactivating picks up what changed meanwhile. A table over the eight flag combinations is worth having to guard the corner rewrite, with exactly one rounded card expected in each row.

@@ -2,7 +2,8 @@
  * A screen view model that shows and controls the advanced browsing protection feature and its
  * sub-features. On activation it builds the pause menu, picks the stored preferred pause entry,
  * reads which optional feature cards are enabled in the feature config, and rounds the bottom
- * corners of the last visible card. Each user action first sends an analytics event and then goes
+ * corners of the last visible card. While it stays active it repeats the card part whenever the
+ * feature config changes. Each user action first sends an analytics event and then goes
  * through ExecuteStateMachineAction to the shared state machine, which is also exposed for
  * binding. Statistics events arrive through Handle and are copied into four counters that raise
  * property change notifications.
@@ -42,6 +43,7 @@
 /// <summary>
 /// Exposes the state machine, the commands, the pause menu, the statistics counters and card layout
 /// values for the bound view, and receives ThreatProtectionStatistics events as an event handler.
+/// Between activation and deactivation the optional cards follow the feature config live.
 /// </summary>
 public class AdvancedBrowsingProtectionViewModel :
     Caliburn.Micro.Screen,
@@ -56,6 +58,12 @@
     private readonly IOptionsMonitor<ThreatProtectionFeatureConfig> _threatProtectionFeatureConfig;
     private readonly IThreatProtectionPauseHelper _threatProtectionPauseHelper;
     private readonly IThreatProtectionAnalytics _analytics;
+
+    /// <summary>
+    /// Listens for feature config changes while the screen is active; it is null whenever the screen
+    /// is not following the config.
+    /// </summary>
+    private IDisposable _featureConfigSubscription;
 
     /// <summary>
     /// Starts as an empty array so bindings and the preferred-entry lookup have a list to work with
@@ -279,45 +287,82 @@
     #endregion
 
     /// <summary>
-    /// Order matters here: the pause list must be filled before the preferred entry is looked up in
-    /// it, and the three visibility flags must be set before FillCornerRadius reads them. Reading
-    /// CurrentValue on each activation picks up feature config changes made since the last one.
+    /// Order matters here: the feature config subscription is taken before the cards are refreshed,
+    /// so a config change that arrives in between is not lost. Refreshing the cards on each
+    /// activation picks up feature config changes made while the screen was inactive.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         RefreshPauseOptions();
-        IsCryptoWalletAddressCheckerVisible = _threatProtectionFeatureConfig.CurrentValue.IsCryptoWalletAddressCheckerEnabled;
-        IsHijackedSessionAlertVisible = _threatProtectionFeatureConfig.CurrentValue.IsHijackedSessionAlertEnabled;
-        IsEmailProtectionVisible = _threatProtectionFeatureConfig.CurrentValue.IsEmailProtectionEnabled;
+        SubscribeToFeatureConfig();
+        RefreshOptionalCards();
+        await base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops following the feature config, so the monitor holds no reference to an inactive screen.
+    /// </summary>
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        UnsubscribeFromFeatureConfig();
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    private void SubscribeToFeatureConfig()
+    {
+        // An activation that failed halfway may have left a subscription behind.
+        UnsubscribeFromFeatureConfig();
+
+        // The callback runs on the thread that reloads the config, so the refresh is queued to the
+        // UI thread without making the reload wait for it.
+        _featureConfigSubscription = _threatProtectionFeatureConfig.OnChange(
+            _ => Caliburn.Micro.Execute.BeginOnUIThread(OnFeatureConfigChanged));
+    }
+
+    private void UnsubscribeFromFeatureConfig()
+    {
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+    }
+
+    private void OnFeatureConfigChanged()
+    {
+        // A refresh queued just before deactivation can still run after it; the next activation
+        // reads the config anyway.
+        if (_featureConfigSubscription is null)
+        {
+            return;
+        }
+
+        RefreshOptionalCards();
+    }
+
+    /// <summary>
+    /// Copies the three visibility flags from the feature config and then lays out the corners; the
+    /// flags must be set before FillCornerRadius reads them.
+    /// </summary>
+    private void RefreshOptionalCards()
+    {
+        // Read once, so a reload in the meantime cannot mix flags from two configs.
+        var featureConfig = _threatProtectionFeatureConfig.CurrentValue;
+        IsCryptoWalletAddressCheckerVisible = featureConfig.IsCryptoWalletAddressCheckerEnabled;
+        IsHijackedSessionAlertVisible = featureConfig.IsHijackedSessionAlertEnabled;
+        IsEmailProtectionVisible = featureConfig.IsEmailProtectionEnabled;
         FillCornerRadius();
-        await base.OnActivateAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Gives LastCornerRadius to whichever card is last among those shown, in the order search
-    /// safety, crypto wallet, hijacked session, email, and a zero radius to the others. For
-    /// example, with only the crypto wallet card visible, the search and later cards get zero and
-    /// the crypto card gets LastCornerRadius; with no optional card visible, the search safety card
-    /// is last and gets it.
+    }
+
+    /// <summary>
+    /// Gives LastCornerRadius to the card that GetLastVisibleCard picks and a zero radius to the
+    /// others. For example, with only the crypto wallet card visible, the search and later cards
+    /// get zero and the crypto card gets LastCornerRadius.
     /// </summary>
     private void FillCornerRadius()
     {
-        SearchSafetyCornerRadius = IsCryptoWalletAddressCheckerVisible ||
-                                    IsHijackedSessionAlertVisible ||
-                                    IsEmailProtectionVisible
-            ? new CornerRadius()
-            : LastCornerRadius;
-        CryptoAddressCornerRadius = IsCryptoWalletAddressCheckerVisible &&
-                                    !IsHijackedSessionAlertVisible &&
-                                    !IsEmailProtectionVisible
-            ? LastCornerRadius
-            : new CornerRadius();
-        HijackedSessionAlertCornerRadius = IsHijackedSessionAlertVisible && !IsEmailProtectionVisible
-            ? LastCornerRadius
-            : new CornerRadius();
-        EmailProtectionCornerRadius = IsEmailProtectionVisible
-            ? LastCornerRadius
-            : new CornerRadius();
+        var lastCard = GetLastVisibleCard();
+        SearchSafetyCornerRadius = GetCornerRadius(BrowsingCard.SearchSafety, lastCard);
+        CryptoAddressCornerRadius = GetCornerRadius(BrowsingCard.CryptoWalletAddressChecker, lastCard);
+        HijackedSessionAlertCornerRadius = GetCornerRadius(BrowsingCard.HijackedSessionAlert, lastCard);
+        EmailProtectionCornerRadius = GetCornerRadius(BrowsingCard.EmailProtection, lastCard);
     }
 
     private async Task OpenLearnMorePageInBrowser(
@@ -458,8 +503,8 @@
     }
 
     /// <summary>
-    /// Set on activation from the feature config; FillCornerRadius reads it to decide which card is
-    /// last.
+    /// Set from the feature config on activation and on each config change while the screen is
+    /// active; GetLastVisibleCard reads it to decide which card is last.
     /// </summary>
     public bool IsCryptoWalletAddressCheckerVisible
     {
@@ -492,8 +537,9 @@
     }
 
     /// <summary>
-    /// Set on activation from the feature config and used together with the other visibility flags
-    /// to pick the card that gets rounded corners.
+    /// Set from the feature config on activation and on each config change while the screen is
+    /// active; used together with the other visibility flags to pick the card that gets rounded
+    /// corners.
     /// </summary>
     public bool IsHijackedSessionAlertVisible
     {
@@ -526,8 +572,8 @@
     }
 
     /// <summary>
-    /// Set on activation from the feature config; when true the email card is always last and takes
-    /// LastCornerRadius.
+    /// Set from the feature config on activation and on each config change while the screen is
+    /// active; when true the email card is always last and takes LastCornerRadius.
     /// </summary>
     public bool IsEmailProtectionVisible
     {
@@ -571,7 +617,7 @@
 
     /// <summary>
     /// Has no initializer, so it starts as the default CornerRadius until FillCornerRadius runs on
-    /// activation.
+    /// the first activation; later config changes can move the rounding to or from this card.
     /// </summary>
     public CornerRadius SearchSafetyCornerRadius
     {
@@ -638,6 +684,43 @@
     /// this rounds only the two bottom corners by 4 to close off the last card in the list.
     /// </summary>
     public static readonly CornerRadius LastCornerRadius = new(0, 0, 4, 4);
+
+    /// <summary>
+    /// The cards that can close off the list, in the order they are shown from top to bottom.
+    /// </summary>
+    private enum BrowsingCard
+    {
+        SearchSafety,
+        CryptoWalletAddressChecker,
+        HijackedSessionAlert,
+        EmailProtection
+    }
+
+    /// <summary>
+    /// Checks the optional cards from the bottom up; the search safety card is always shown, so it
+    /// is last when no optional card is visible.
+    /// </summary>
+    private BrowsingCard GetLastVisibleCard()
+    {
+        if (IsEmailProtectionVisible)
+        {
+            return BrowsingCard.EmailProtection;
+        }
+
+        if (IsHijackedSessionAlertVisible)
+        {
+            return BrowsingCard.HijackedSessionAlert;
+        }
+
+        return IsCryptoWalletAddressCheckerVisible
+            ? BrowsingCard.CryptoWalletAddressChecker
+            : BrowsingCard.SearchSafety;
+    }
+
+    private static CornerRadius GetCornerRadius(BrowsingCard card, BrowsingCard lastCard)
+    {
+        return card == lastCard ? LastCornerRadius : new CornerRadius();
+    }
 
     #endregion
 
